Our ZIP helpers can only say yes or no. Codes that pass through numeric columns or spreadsheets lose their leading zeros, so "02134" arrives as "2134" and is rejected outright. A ZIP+4 may come with or without its hyphen, and both are accepted, yet nothing turns either into one standard form. Every caller ends up slicing and padding strings itself. We need extensions that return a ZIP code in standard form, its five-digit part and its four-digit add-on, and that restore lost leading zeros. Input that is no ZIP code should give null. The existing validators must keep their current answers.

The ZIP support in this class is two predicates. IsValidZip trims the text and matches it against a pattern of exactly five digits. IsZipOrZipPlus4 trims and matches five digits, optionally followed by an optional hyphen and four more digits. Both build their pattern inline in a call to Regex.IsMatch. Neither gives back anything but a bool. A caller that has "787461234" knows it is acceptable, but still has to insert the hyphen or cut off the first five characters by hand.

The bigger gap is leading zeros. ZIP codes in the northeast begin with 0, and a few begin with 00. When such a code is stored as a number or opened in a spreadsheet, "02134" becomes "2134" and "00501" becomes "501". The class already hints at this: the documentation of Prepend uses "2134".Prepend("0") giving "02134" as its example. Today, though, "2134".IsValidZip() and "2134".IsZipOrZipPlus4() are both false, and nothing in the class repairs the value.

What I want is one private routine that either produces the canonical form or fails. The canonical form is "ddddd" for a plain code and "ddddd-dddd" for a ZIP+4. Three public extensions sit on top of it: ToNormalizedZip returns the whole canonical string, ToZip5 returns its first five characters, and ToZipPlus4Extension returns the four-digit add-on only when there is one. Each returns null on failure. That matches how the class already signals "nothing here", with a neutral value rather than an exception, as ToInt32 returning 0 and ToDateTime returning DateTime.MinValue do. Null suits strings better than an empty string, because an empty string could be mistaken for a real, blank ZIP.

I am deliberately not changing IsValidZip or IsZipOrZipPlus4 to accept zero-stripped input. Callers probably use them to decide whether stored text is already well formed. Quietly widening what they accept would let "2134" through in places that expect five characters. Their answers stay exactly as they are. I only move their two patterns into static readonly Regex fields so the new routine can share the ZIP+4 pattern instead of repeating it. A Regex instance built from the same pattern with no options matches just as the static Regex.IsMatch call did, so that step is behaviour-neutral. I will add one sentence to the IsZipOrZipPlus4 summary saying that zero-stripped codes are rejected and pointing at the normalising method, so the comment stays true and tells readers where to go.

The normalising routine works like this. After trimming, text that already satisfies the ZIP+4 pattern has any hyphen removed, leaving five or nine digits. Otherwise the text must be all digits of length three to nine, and not six. A four- or three-digit value is padded with zeros on the left to five, and a seven- or eight-digit value to nine. Lengths five and nine always match the first branch, so only 3, 4, 7 and 8 ever reach the padding branch. Finally a nine-digit result gets its hyphen after the fifth digit, and a five-digit result is returned as it is.

The limits need some reasoning. The lowest ZIP in use is 00501, so a number with fewer than three digits cannot be a stripped ZIP, and "12" is rejected rather than turned into "00012". Six digits are ambiguous. It could be a five-digit code with a stray digit, or a ZIP+4 that lost three zeros. Since no ZIP begins with 000, I reject six. I allow padding only for hyphen-free input. A zero loss comes from numeric storage, which never carries a hyphen, so "2134-1234" is most likely a typo and should fail rather than be silently repaired.

Some worked values. "78746" is true for IsValidZip before and after, and now normalises to "78746", with ToZipPlus4Extension null. "787461234" is true for IsZipOrZipPlus4 before and after, normalises to "78746-1234", and ToZip5 gives "78746". "2134" is false for both validators both before and after, but ToNormalizedZip now gives "02134". "21341234" becomes "02134-1234", so its add-on is "1234" and its five-digit part is "02134". "5011234" becomes "00501-1234". " 78746-1234 " is trimmed first and gives "78746-1234".

There are some edge cases to keep in mind. A null value returns false inside the routine before Trim is called, so every public method returns null for null input, as the validators return false. Whitespace-only text trims to an empty string, which matches neither pattern, so the result is null. The patterns use \d, which in .NET also matches non-ASCII decimal digits. The existing validators already accept those, and I keep the new routine consistent with them instead of narrowing it on one side only. The anchored $ could match before a trailing newline, but Trim removes that first, so it cannot leak into the output.

I considered building the routine on IsInteger and Prepend instead of a digits pattern. IsInteger goes through long.TryParse with NumberStyles.Integer, which accepts a leading sign. "-2134" would pass that check and then be padded into nonsense, so a plain digits pattern is the stricter and clearer test. PadLeft does what Prepend would do with a computed run of zeros, and says so more directly.

I also considered returning a small struct with the two ZIP parts. That would make every caller unpack it, and the three string extensions read naturally in the style of ToInt32 and ToDateTime. A private Try-shaped routine with an out parameter keeps the parsing in one place without adding public surface beyond the three methods.

Nothing else in the class has to change. The date and number helpers are untouched, and the using directives already include System.Text.RegularExpressions. No new import is needed, since PadLeft, Substring and Replace are plain string members.

Tests should pin down the following. The validators keep their old results for "78746", "787461234", "78746-1234" and "2134". Normalisation is right for five-digit, nine-digit, hyphenated, three-, four-, seven- and eight-digit inputs. Null comes back for null, empty, "12", six digits, "2134-1234" and signed or non-digit text. ToZip5 and ToZipPlus4Extension return the expected halves, and the extension is null for a plain five-digit code.

@@ -6,6 +6,10 @@
 {
     public static class StringExtensions
     {
+        private static readonly Regex ZipPattern = new Regex(@"^\d{5}$");
+        private static readonly Regex ZipOrZipPlus4Pattern = new Regex(@"^\d{5}(-?\d{4})?$");
+        private static readonly Regex ZipDigitsPattern = new Regex(@"^\d{3,9}$");
+
         public static bool IsNullOrEmpty(this string value)
         {
             return string.IsNullOrEmpty(value);
@@ -60,15 +64,47 @@
         /// </summary>
         public static bool IsValidZip(this string value)
         {
-            return value != null && Regex.IsMatch(value.Trim(), @"^\d{5}$");
+            return value != null && ZipPattern.IsMatch(value.Trim());
         }
 
         /// <summary>
         /// True for a five-digit ZIP code or a ZIP+4 ("78746-1234" or "787461234").
+        /// Codes that lost their leading zeros, such as "2134", are rejected; ToNormalizedZip restores them.
         /// </summary>
         public static bool IsZipOrZipPlus4(this string value)
         {
-            return value != null && Regex.IsMatch(value.Trim(), @"^\d{5}(-?\d{4})?$");
+            return value != null && ZipOrZipPlus4Pattern.IsMatch(value.Trim());
+        }
+
+        /// <summary>
+        /// The ZIP code in its standard form: "78746" stays "78746", "787461234" gives "78746-1234",
+        /// and a code that lost its leading zeros gives them back, so "2134" gives "02134".
+        /// Null when the text holds no ZIP code.
+        /// </summary>
+        public static string ToNormalizedZip(this string value)
+        {
+            string zip;
+            return TryNormalizeZip(value, out zip) ? zip : null;
+        }
+
+        /// <summary>
+        /// The five-digit part of a ZIP or ZIP+4 code: "78746-1234" gives "78746".
+        /// Null when the text holds no ZIP code.
+        /// </summary>
+        public static string ToZip5(this string value)
+        {
+            string zip;
+            return TryNormalizeZip(value, out zip) ? zip.Substring(0, 5) : null;
+        }
+
+        /// <summary>
+        /// The four-digit add-on of a ZIP+4 code: "78746-1234" gives "1234".
+        /// Null when the text holds no ZIP+4 code.
+        /// </summary>
+        public static string ToZipPlus4Extension(this string value)
+        {
+            string zip;
+            return TryNormalizeZip(value, out zip) && zip.Length == 10 ? zip.Substring(6) : null;
         }
 
         /// <summary>
@@ -99,6 +135,30 @@
             return DateTime.TryParse(value, out date) ? date : DateTime.MinValue;
         }
 
+        private static bool TryNormalizeZip(string value, out string zip)
+        {
+            zip = null;
+            if (value == null) return false;
+
+            string text = value.Trim();
+            if (ZipOrZipPlus4Pattern.IsMatch(text))
+            {
+                text = text.Replace("-", string.Empty);
+            }
+            else if (ZipDigitsPattern.IsMatch(text) && text.Length != 6)
+            {
+                // Digits only, with leading zeros lost: 3-4 digits are a ZIP, 7-8 digits a ZIP+4.
+                text = text.PadLeft(text.Length < 5 ? 5 : 9, '0');
+            }
+            else
+            {
+                return false;
+            }
+
+            zip = text.Length == 9 ? text.Substring(0, 5) + "-" + text.Substring(5) : text;
+            return true;
+        }
+
         private static bool TryParseDouble(string value, out double number)
         {
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
